The caller/callee view always keeps its two main panels in whichever arrangement it was built with. Docked in a tall, narrow pane, side-by-side panels get squeezed; docked along the bottom of the window, stacked ones do. Code that hosts the view should be able to ask which way the panels are split and to change it at any time. A change should keep the panels' relative sizes as far as their minimum sizes allow, and any remembered splitter position should keep its meaning. If nobody asks for a change, the view should look as it does today.

The window's two panels live in mainSplitContainer, which is a private field, and savedSplitterDistance next to the chart state is a private int. Nothing in these declarations lets a host turn the split from side by side to stacked. That matters for a docked window more than for a fixed dialog, because the user can move it between a wide strip and a tall column. The main form holds a CallerCalleeView field and tests whether the active document is one, so it has a natural place to use such an option once the view offers it.

Making the field public would be the shortest route, but it hands the whole control to outside code and leaves the hard part to every caller. The hard part is that SplitterDistance is a pixel count along one axis: width when the orientation is Vertical, height when it is Horizontal. The comment on mainSplitContainer says a stored value can be assigned back without conversion, and that holds only while the orientation stays the same. I therefore want one public property, PaneOrientation, typed as the standard WinForms Orientation, which switches the container and corrects both distances together.

Take a container 800 wide and 400 high, split vertically with the splitter at 200, so the first panel has a quarter of the width. If a caller could simply flip the orientation and put 200 back, the first panel would take half of the height. With the new setter the distance becomes 200 * 400 / 800, which is 100, again a quarter. A savedSplitterDistance of 200 becomes 100 in the same step, and a value of 0 stays 0, so a distance that was never saved is not turned into something else.

The order inside the setter matters. I read the extent and the splitter distance before touching Orientation, since the control may adjust its own distance when it turns. I rescale the saved value before assigning the new SplitterDistance, because that assignment can raise SplitterMoved. If a handler elsewhere records the position, its fresh value should win and not be scaled a second time. Whether such a handler exists still has to be checked, but this order is right either way.

The panels have minimum sizes, and proportional scaling can overshoot them. With the WinForms defaults of 25 for each panel and 4 for the splitter, a distance of 771 in the 800-wide container scales to 385, while the largest allowed value at height 400 is 371. The setter limits the result to that range. If the container is too small to hold both minimums, no valid distance exists, so I leave the splitter wherever the control puts it and do not risk an exception from the assignment.

A container with no size along the old axis would cause a division by zero, so the scaling returns the distance unchanged when the old extent is not positive. Setting the orientation it already has returns at once, which keeps both distances untouched. An undefined enum value is rejected by the container itself before anything is rescaled.

Integer division means a round trip can lose a pixel: 333 at width 800 gives 166 at height 400, and turning back gives 332. I accept that, since keeping a separate ratio would add state that has to follow every splitter drag. The saved value is scaled but not limited to the panel minimums, because it may be applied later at a different window size.

Tests should pin down the 200 to 100 case and its way back, the limit at 371, a saved 0 staying 0, no movement when the same orientation is set, and no exception in a container too small for both panels. The comments on the two existing fields also need to say that the pixel values belong to the current orientation, and the header should mention that the file now holds this one piece of behavior. The property reads mainSplitContainer directly, so it is usable only after construction, when the controls probably all exist.

@@ -4,7 +4,8 @@
  * hosted as a docked pane and take part in searches. Its fields group into references to the
  * analyzed data and the lists derived from it, search and filter state, bookkeeping for rebuilding
  * trees and keeping their expansion, chart and progress callbacks, and the WinForms, VirtualTree
- * and chart controls that make up the window.
+ * and chart controls that make up the window. The one piece of behavior kept here is the
+ * PaneOrientation property, which turns the main split and keeps its distances in proportion.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +108,7 @@
 		private System.Drawing.Color[] pieColors = null;
 
         /// <summary>
-        /// Saved splitter distance
+        /// Saved splitter distance, in pixels along the axis of the current pane orientation
         /// </summary>
         private int savedSplitterDistance = 0;
 
@@ -302,7 +303,8 @@
         private System.Windows.Forms.ToolStripMenuItem hideColumnMenuItem;
         /// <summary>
         /// SplitContainer with two panels; its SplitterDistance is an int in pixels, the same type
-        /// as savedSplitterDistance, so a stored value can be assigned back without conversion.
+        /// as savedSplitterDistance, so a stored value can be assigned back without conversion
+        /// while the orientation is unchanged; PaneOrientation rescales it when the split turns.
         /// </summary>
         private System.Windows.Forms.SplitContainer mainSplitContainer;
         /// <summary>
@@ -504,5 +506,53 @@
         /// </summary>
         private System.Drawing.Font captionFont;
         #endregion
+
+        #region Pane layout
+        /// <summary>
+        /// Gets or sets whether the two main panels are side by side (Vertical) or stacked
+        /// (Horizontal). Changing it keeps their relative sizes within the panel minimums.
+        /// </summary>
+        public System.Windows.Forms.Orientation PaneOrientation
+        {
+            get { return mainSplitContainer.Orientation; }
+            set
+            {
+                if (mainSplitContainer.Orientation == value)
+                    return;
+
+                int oldExtent = SplitExtent;
+                int distance = mainSplitContainer.SplitterDistance;
+                mainSplitContainer.Orientation = value;
+                int newExtent = SplitExtent;
+
+                //Both distances were measured along the other axis
+                savedSplitterDistance = ScaleSplitDistance(savedSplitterDistance, oldExtent, newExtent);
+                distance = ScaleSplitDistance(distance, oldExtent, newExtent);
+
+                //Leave the splitter alone if the container can't hold both minimum sizes
+                int minimum = mainSplitContainer.Panel1MinSize;
+                int maximum = newExtent - mainSplitContainer.Panel2MinSize - mainSplitContainer.SplitterWidth;
+                if (maximum >= minimum)
+                    mainSplitContainer.SplitterDistance = Math.Max(minimum, Math.Min(distance, maximum));
+            }
+        }
+
+        /// <summary>
+        /// Size of the split container along the axis the splitter moves on
+        /// </summary>
+        private int SplitExtent
+        {
+            get
+            {
+                return mainSplitContainer.Orientation == System.Windows.Forms.Orientation.Vertical
+                    ? mainSplitContainer.Width : mainSplitContainer.Height;
+            }
+        }
+
+        private static int ScaleSplitDistance(int distance, int oldExtent, int newExtent)
+        {
+            return oldExtent > 0 ? distance * newExtent / oldExtent : distance;
+        }
+        #endregion
     }
 }
